The step test checks leave the dwell rule half proven. The closing check on a finished run makes a single stable update and expects false, but a stable update that merely starts a dwell also returns false, so a run that kept recording after its end could still pass. Nothing shows that each set point needs a full dwell of its own, that the target holds still while a dwell is running, or that a run reaches its end through recorded steps alone. These checks should fail when any of those rules is broken. Product behaviour stays as it is.

The weak spot is the last check of the dwell test. It asserts that the process is finished, then calls Update once with a stable flag at one hour and expects false. The comment above it claims that later updates record nothing. One call cannot support that claim, because false is also the normal answer for a stable reading whose dwell has only just begun.

The values make this concrete. Suppose a process clears its dwell when it moves but forgets to look at its finished state inside Update. At one hour the stable reading starts a dwell, nothing has elapsed, and false comes back, so the present assertion passes on broken code. If a second stable update follows 60 s later, the same faulty process has a full step time behind it and tries to record, which gives true or an exception. A correct process gives false both times. So the finished check needs two updates separated by the step time, and the finished state should still hold afterwards.

The second gap concerns the steps after the first. The existing sequence proves a restart after lost stability: a dwell that starts at 60 s is short at 110 s and complete at 120 s. It then goes on to moves by hand, so no second step is ever recorded through Update. A process that kept the old start of 60 s after recording at 120 s would treat the next set point as settled at once. With a stable reading at 130 s it would count 70 s and record the new set point with almost no time spent there. Skipping a dwell like that matters in a step test, since the recorded pair would describe a reading that has not settled.

I want a case that runs the whole test without any move by hand. With set points 20 and 60, stroke 0 and two repeats, the targets must come in the order 20, 60, 20, 60. For each one I send a stable update 10 s after the previous record, another at 50 s and a last one at 70 s, and I expect false, false and true. A stale start fails at the first of these from the second target on, because the previous dwell began 60 s or more before the record.

The offsets are chosen with some care. I do not know for certain whether the process starts the next dwell at the moment of recording or at the next stable update, and the test should not settle that by accident. At 50 s the elapsed time is 50 s under the first reading and 40 s under the second, both short of 60 s. At 70 s it is 70 s or 60 s, and the 120 s case already shows that exactly 60 s is enough. Both designs pass, and only a dwell that is carried over or skipped fails.

When the four targets are done, the process must report that it is finished, and it must not report so before any of them. That check belongs inside the loop, since a process that finished one step early would otherwise surface only as a confusing wrong answer from Update. After the loop the same pair of offsets, 10 s and 70 s, has to give false twice. The contrast is useful: the timing that recorded every earlier step records nothing once the run is over.

A smaller hole sits in the middle of the existing test. The target is compared with 60 after the record at 120 s, but nothing looks at it just before. A process that moved its target during the dwell and merely returned true later could slip through. Checking that the target is still 20 at 110 s closes that, and it also covers the earlier unstable readings.

Both dwell tests need the same configuration, so I prefer to build the process in one small private method over repeating six lines of set-up. The values stay exactly as they are: the same points, stroke, step time and cycle count. Extending the existing test with the full run was the other option, but it moves back and forth by hand after the first record, and mixing recorded steps into that would make its repeat index checks harder to follow. I leave the moves alone and give the recorded run its own case.

The opening comment describes what these tests cover, so it should also mention that recorded steps lead to the end and that each has its own dwell. No existing assertion is dropped or loosened. What I still have to check is that StepTestProcess meets the stricter cases; if it does not, the fault is probably in how it resets its dwell or handles the end of the run, and the tests should stand as written.

@@ -4,7 +4,8 @@
  * also checks that StepTestProcess records a step and moves its target only after the reading has
  * stayed stable for the whole step time. Update takes a stable flag, a timestamp and a pair of
  * readings, and returns true only when a step is recorded. Move steps by hand across set points
- * and repeats until IsFinished.
+ * and repeats until IsFinished. Recorded steps lead to the same end: each one needs a full dwell
+ * of its own, and a finished run records nothing however long the reading stays stable.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 {
     public class StepTestProcessTests
     {
+        // Two set points run upwards twice, with a step time of 60 s for each of them.
+        private static StepTestProcess CreateProcess()
+        {
+            var config = new AutoStepConfig();
+            config.StepPoints = new List<double> { 20, 60 };
+            config.Stroke = 0;
+            config.StepTime = 60;
+            config.CycleTimes = 2;
+            return new StepTestProcess(config);
+        }
+
         [Fact]
         public void StrokesOrderTheSetPoints()
         {
@@ -38,12 +50,7 @@
         [Fact]
         public void StepIsRecordedAfterStableDwellAndInstabilityRestartsTheDwell()
         {
-            var config = new AutoStepConfig();
-            config.StepPoints = new List<double> { 20, 60 };
-            config.Stroke = 0;
-            config.StepTime = 60;
-            config.CycleTimes = 2;
-            var process = new StepTestProcess(config);
+            var process = CreateProcess();
             var t0 = new DateTime(2026, 1, 1, 8, 0, 0);
 
             Assert.Equal(20, process.Target);
@@ -60,6 +67,8 @@
             // update at 120 s records the step.
             Assert.False(process.Update(true, t0.AddSeconds(60), new double[] { 20, 20 }));
             Assert.False(process.Update(true, t0.AddSeconds(110), new double[] { 20, 20 }));
+            // Until the step is recorded the target stays where it is.
+            Assert.Equal(20, process.Target);
             Assert.True(process.Update(true, t0.AddSeconds(120), new double[] { 20, 20.01 }));
 
             Assert.Equal(60, process.Target);
@@ -80,9 +89,38 @@
             process.Move(1);
             // From repeat 1 at 60, the three moves reach repeat 2 at 20, then repeat 2 at 60, then
             // pass the end of the last repeat. The run is finished, and later updates record
-            // nothing.
+            // nothing. An update that only starts a dwell returns false as well, so a second one
+            // follows after the whole step time.
             Assert.True(process.IsFinished);
             Assert.False(process.Update(true, t0.AddHours(1), new double[] { 60, 60 }));
+            Assert.False(process.Update(true, t0.AddHours(1).AddSeconds(60), new double[] { 60, 60 }));
+            Assert.True(process.IsFinished);
+        }
+
+        [Fact]
+        public void EachStepNeedsItsOwnDwellUntilTheRunFinishes()
+        {
+            var process = CreateProcess();
+            // The time of the last recorded step, or the start of the run.
+            var last = new DateTime(2026, 1, 1, 8, 0, 0);
+
+            foreach (double target in new double[] { 20, 60, 20, 60 })
+            {
+                var pair = new double[] { target, target };
+                Assert.False(process.IsFinished);
+                Assert.Equal(target, process.Target);
+                // A dwell carried over from the previous step would already be long enough here.
+                Assert.False(process.Update(true, last.AddSeconds(10), pair));
+                Assert.False(process.Update(true, last.AddSeconds(50), pair));
+                Assert.Equal(target, process.Target);
+                Assert.True(process.Update(true, last.AddSeconds(70), pair));
+                last = last.AddSeconds(70);
+            }
+
+            // The timing that recorded every step above records nothing once the run is over.
+            Assert.True(process.IsFinished);
+            Assert.False(process.Update(true, last.AddSeconds(10), new double[] { 60, 60 }));
+            Assert.False(process.Update(true, last.AddSeconds(70), new double[] { 60, 60 }));
         }
     }
 }
